When the server refuses a finished advertisement watch, the player sees a tip and the rest of the client learns nothing. A successful watch announces itself, so an ad panel or reward button waiting for an answer can react to success but never to refusal, and cannot tell an exhausted daily limit from a running cooldown. Let other client code be told of a refusal together with its server code, and let code that starts later ask what the latest answer was. A newer good reply must clear an old refusal. Tips and existing events stay as they are.

The three advertisement replies are treated unevenly. The full state goes into AdvertData and then fires Advertisement_InfoGetOk, and a finished watch goes into AdvertData and then fires Advertisement_WatchOverOk with the ad id. The error reply reads one 32-bit code, picks a tip text, and the code is then gone. Any screen that disables a button while it waits for the server has a signal for the good outcome and none for the bad one.

The codes do differ in a way that matters to such a screen. Code 3 means a cooldown is running, so trying again later makes sense; code 2 means today's uses are gone, so it does not; code 1 means the id was rejected. At present that meaning exists only as bare case labels, the tip strings beside them and the summary comment above the handler. Anyone reacting to a refusal needs names for these values, so I want the constants public and used by the switch itself, which keeps the two from drifting apart.

The obvious route is another EventId member fired through EventModule, as the success handlers do. That enum belongs to another file, and this change should stand on its own, so I prefer a plain C# event on the responser. It has to be static: the program registers the class with SocketModule.Ins.AddResponser<AdvertisementResponser>(), and that registration hands the type over without keeping an instance for others to subscribe to. The price is that a static event holds on to its subscribers, so the comment on it has to say that they must detach when they close.

An event alone misses code that starts after the reply, for example a panel opened a moment later. I therefore also keep the latest code in a static LastWatchError with a private setter, where zero means there is no refusal outstanding. A plain int is enough here: it matches what the server sends, and a code with no name of its own passes through unchanged instead of being squeezed into a catch-all value.

Keeping a value means deciding when it goes stale. A successful watch clearly supersedes an earlier refusal. The full state reply should clear it too, since it replaces the whole advertisement picture, and a static field could otherwise carry a refusal over from before a reconnect. Both resets sit before the TriggerEvent call, so a listener of Advertisement_InfoGetOk or Advertisement_WatchOverOk that looks at LastWatchError already sees zero. That is the same ordering AdvertData gets.

Take a reply with code 2. Under the present lines it opens the tip 今日次数已用完 with 2 and nothing else happens. Under the new lines LastWatchError becomes 2, the same tip opens with the same arguments, and then WatchOverRefused is raised with 2. If a cooldown refusal with code 3 is followed by a good watch, LastWatchError goes from 3 to 0 before Advertisement_WatchOverOk fires.

An unnamed code such as 7 still reaches the default branch and its generic text, and listeners receive 7 as it came. An error reply carrying 0 would also take the default branch and raise the event, but LastWatchError would then read as no refusal; the documented codes start at 1, so I accept that. The error reply is read only for its code, so a refusal cannot be tied to a particular ad, and the comment should say so in case a subscriber expects an id like the one the success event passes.

Raising the event after the switch is deliberate. If a subscriber throws, the player has already had the tip, and with no subscribers the null-conditional call does nothing, so a client that ignores the feature shows exactly what it shows today. The header comment also needs a sentence, because it describes replies as updating AdvertData before an event fires, and a refusal leaves AdvertData alone.

A test should feed error replies with 2 and 7 and check that the event carries each code once, after LastWatchError already holds it, and that the tip arguments are unchanged. It should then follow a refusal with each of the two good replies and check, from inside a listener of the matching EventId, that the stored code is back to zero. Whether existing panels should now subscribe is a separate decision and still has to be checked against how they wait for a reply.

@@ -1,8 +1,10 @@
 /*
  * Dispatches advertisement server replies by sub-command: 0 carries the full ad state, 1 an error
  * code and 2 one finished watch. Replies update AdvertData before the matching event fires, so
- * listeners read fresh counts.
+ * listeners read fresh counts. A refused watch leaves AdvertData alone; its code is kept in
+ * LastWatchError and then raised through WatchOverRefused.
  */
+using System;
 using Proto;
 using HotUpdate.Event;
 using HotUpdate.Socket;
@@ -10,6 +12,25 @@
 
 namespace HotUpdate.Play {
     public class AdvertisementResponser : BaseResponser {
+        // Server codes of a refused watch. Other codes may arrive and are passed on unchanged.
+        public const int WATCH_ERR_NONE = 0;
+        public const int WATCH_ERR_INVALID_ID = 1;
+        public const int WATCH_ERR_USED_UP = 2;
+        public const int WATCH_ERR_IN_CD = 3;
+
+        /// <summary>
+        /// Raised with the server code after the tip for a refused watch has been opened. The reply
+        /// does not say which ad was refused. The event is static, so listeners must unsubscribe
+        /// when they close.
+        /// </summary>
+        public static event Action<int> WatchOverRefused;
+
+        /// <summary>
+        /// Code of the latest refused watch, or WATCH_ERR_NONE once a newer info or watch reply
+        /// has succeeded.
+        /// </summary>
+        public static int LastWatchError { get; private set; } = WATCH_ERR_NONE;
+
         public override int ModId => AdvertisementCMD.MOD_ID;
 
         protected override void OnInit() {
@@ -26,6 +47,8 @@
         private void OnAdvertisementInfoGetOk(ByteBuf buf) {
             AdvertisementProto proto = MessageUtils.DeSerialize<AdvertisementProto>(buf);
             ManagedSingleton<AdvertData>.Ins.SetAdvertProto(proto);
+            // The full state supersedes any earlier refusal.
+            LastWatchError = WATCH_ERR_NONE;
             Singleton<EventModule>.Ins.TriggerEvent(EventId.Advertisement_InfoGetOk);
             // AdvertModule is initialized only after the data is applied, so it starts from the
             // server's counts.
@@ -39,20 +62,24 @@
             // Codes without their own case still show a tip, with the generic unknown-error text
             // and the raw code.
             var err = buf.ReadInt32();
+            LastWatchError = err;
             switch (err) {
-                case 1:
+                case WATCH_ERR_INVALID_ID:
                     TipsUtils.ServerErrorCodeOpenTips("id非法", err);
                     break;
-                case 2:
+                case WATCH_ERR_USED_UP:
                     TipsUtils.ServerErrorCodeOpenTips("今日次数已用完", err);
                     break;
-                case 3:
+                case WATCH_ERR_IN_CD:
                     TipsUtils.ServerErrorCodeOpenTips("cd中", err);
                     break;
                 default:
                     TipsUtils.ServerErrorCodeOpenTips("看完广告失败未知错误ID", err);
                     break;
             }
+
+            // Raised last, so the player has the tip whatever the listeners do.
+            WatchOverRefused?.Invoke(err);
         }
 
         /// <summary>
@@ -67,6 +94,8 @@
             long time = buf.ReadInt64();
 
             ManagedSingleton<AdvertData>.Ins.SetAdvertUsCount(id, useCount, time);
+            // Cleared before the event, so its listeners do not see an old refusal.
+            LastWatchError = WATCH_ERR_NONE;
             Singleton<EventModule>.Ins.TriggerEvent(EventId.Advertisement_WatchOverOk, null, id);
         }
 
